Once an order is released or cancelled it is over, yet the helper still reports it as the current order, with its carts and member card, until something tries to move it forward. Finished orders should no longer count as having an order, carts or a member card, and going to the main screen should clear them, so a new customer never inherits the last transaction.

hasOrder only asks whether GetSmartOrder returns something. hasCarts and hasMemberCard both build on it, so they inherit the same answer. moveForeward takes a different view: when the status is Released or Cancelled it calls Reset and returns false, which means the order is finished and there is nothing to continue. Between the moment an order ends and the moment moveForeward runs, the three questions describe a transaction that the same class considers dead.

That gap matters because LocalizationUtil asks hasCarts and hasMemberCard as well as calling moveForeward, so its decisions can rest on a finished order. Take a Cancelled order with two carts and memberId "M1". Today hasOrder, hasCarts and hasMemberCard all return true, although moveForeward would throw the order away. With the rule applied in hasOrder, all three return false. A Validated order with one cart and the same member id still gives true for all three, since its status is neither of the two finished ones.

Correcting hasOrder alone leaves a trap. If a caller skips moveForeward because hasCarts is now false, nobody resets the finished order. LocalizationUtil probably goes to the main screen in that case, though how it branches still has to be checked. So goToMainViewModel has to discard a finished order itself, before it navigates, so that the main screen opens on a clean transaction. For the Cancelled example, going straight to the main screen today navigates with the order still held; afterwards Reset runs first and the same shouldDelayScanner value is passed on. An order in any other status is left alone there, because going to the main screen is no reason to drop work in progress.

I considered letting hasOrder call Reset when it meets a finished order, which would need no second place. I reject that: a question that wipes the transaction would surprise anyone who calls it, and the answer would depend on who asked first. Keeping the status test in one private method and the reset in another lets the questions stay free of side effects, while moveForeward and goToMainViewModel share the same cleanup. moveForeward keeps its outcome for finished orders: it resets once and returns false. If goToMainViewModel follows, it finds no finished order as long as Reset clears what GetSmartOrder returns, which is probably so.

Tests should pin down Released and Cancelled orders separately, each with carts and a member id: all three questions return false and none of them triggers Reset. Going to the main screen with such an order should reset before navigating, and with a Pending order, or none at all, should not reset. moveForeward on a finished order should still reset and return false. It is also worth checking whether other code relies on hasOrder being true for a released order, for instance to show a final summary.

@@ -15,7 +15,29 @@
 		/// </summary>
 		public ITransactionLifecycleManager transactionLifecycleManager = SmartResolver.GetInstance<ITransactionLifecycleManager>();
 
-		public bool hasOrder() { return transactionLifecycleManager.GetSmartOrder() != null; }
+		private bool isOrderFinished()
+		{
+			var smartOrder = transactionLifecycleManager.GetSmartOrder();
+			return smartOrder != null &&
+				(smartOrder.status == OrderStatus.Released || smartOrder.status == OrderStatus.Cancelled);
+		}
+
+		// Returns true only when there was a finished order to discard.
+		private bool resetFinishedOrder()
+		{
+			if (!isOrderFinished())
+			{
+				return false;
+			}
+
+			transactionLifecycleManager.Reset();
+			return true;
+		}
+
+		/// <summary>
+		/// A released or cancelled order is over and does not count, even before it has been reset.
+		/// </summary>
+		public bool hasOrder() { return transactionLifecycleManager.GetSmartOrder() != null && !isOrderFinished(); }
 
 		public bool hasCarts() { return hasOrder() && transactionLifecycleManager.GetSmartOrder().carts.Count > 0; }
 
@@ -23,6 +45,10 @@
 
 		public void goToMainViewModel(bool shouldDelayScanner)
 		{
+			// Callers that saw no order may come here without moveForeward, so a finished order
+			// has to be discarded before the main screen opens.
+			resetFinishedOrder();
+
 			var param = new Dictionary<string, string>();
 			// bool.ToString passes the flag as "True" or "False".
 			param.Add("shouldDelayScanner", shouldDelayScanner.ToString());
@@ -38,9 +64,8 @@
 				return false;
 			}
 
-			if (smartOrder.status == OrderStatus.Released || smartOrder.status == OrderStatus.Cancelled)
+			if (resetFinishedOrder())
 			{
-				transactionLifecycleManager.Reset();
 				return false;
 			}
 			// An intervention blocks only when it is triggered, requires approval and is not yet
